Several tests in the scene suite pack two or three unrelated behaviours into one method: the bought-item checks, the firing upgrade, the coin multiplier, enemy arrival and overlap, the bomber's two ways to die, and the menu's money, exit and play. When the first half fails, the second half never runs, and the test name says nothing about which behaviour broke. The stock-dependent behaviours are also checked only at counts 0 and 1. Split each of these into focused tests and cover more bought counts, without loosening any existing check.

Every test in this class starts from Load, which resets Time.timeScale, lifts the finger, clears Host.quit, wipes PlayerPrefs and builds the scene fresh. Several methods call Load a second time partway through to check a second behaviour. LevelStartSavesTheSceneAndUsesOneOfEachBoughtItem loads London with two bullet upgrades and one multiplier, then loads it again empty. The firing test does a plain run and then a run with one bullet upgrade. The coin test checks single coins and then the multiplier. The enemy test checks spawn timing and then meteor overlap. The bomber test checks hits and then triggers. The menu test covers money, best score, Exit and Play in one sequence.

The trouble is how xUnit reports these. A failed Assert ends the method, so a regression in the first half hides whatever the second half would have shown. The report then names only a long compound method, and the reader has to work out which clause broke. The class summary already says "One test a job", and these methods do not live up to it. The second Load inside them proves each half can already stand alone, because nothing carries over from the first half.

The second weakness is coverage of stock counts. The bought-item behaviour is "use one of each at level start", yet the tests only ever pass a stock of 0, 1 or 2 bullets and 0 or 1 multipliers. A stock of 2 multipliers, which should leave 1, is never tried. A lone bullet upgrade, which should leave 0 and still arm the ship, is never tried. The firing test never shows that a second upgrade in stock adds no third shot. These follow from what the suite already asserts. The (2, 1) load leaves BulletAmount at 1, which is a decrement and not a reset, and it sets Ship.boughtBullet, which is a flag and not a count. Pinning them down is sharpening, not guessing.

The stock-dependent cases become xUnit Theories with InlineData, one row per stock. Every row starts with its own Load, so a failure names the exact count. I considered keeping Facts and adding more Load blocks to each, but that makes the hiding problem worse. A loop over counts inside one Fact has the same flaw. Theories give each count its own report line at no extra cost.

One subtlety is what a zero count means. Today the "nothing bought" cases call Load with no prefs at all, so the keys are absent. If I pass ("BulletAmount", 0) instead, PlayerPrefs holds an explicit 0. A script that reads with GetInt and a default of 0 would not notice, but a script that tests HasKey would. I don't want the rewrite to depend on that. So I add a small helper, Stored, that takes the same (key, value) tuples Load takes and drops those whose value is not positive. A zero row in any Theory then loads exactly as the old empty Load did. It uses only Where and ToArray from LINQ, which the file already imports. Its return type matches Load's params array, so it can be passed straight through.

For the level-start Theory the rows are (0,0 → 0,0), (1,0 → 0,0), (2,1 → 1,0) and (0,2 → 0,1). LastScene is asserted in every row, so the old single check becomes four. The old compound assertion, boughtBullet && the BulletPowerup button enabled, becomes two Assert.Equal calls against bullets > 0. In the (2,1) row that reads true and true, exactly as the old `Assert.True(a && b)`. In the (0,0) row it reads false and false, matching the old `Assert.False(a || b)`. Splitting them also reports which of the two disagreed.

For firing, the old first half asserted Single on both Bullet(Clone) and Smoke(Clone), and the second half asserted 2 of each. The Theory asserts Equal(shots, count) with rows (0 → 1), (1 → 2) and (2 → 2). Equal(1, count) is as strict as Single. The new (2 → 2) row relies on the level-start behaviour above, where only one upgrade is used and boughtBullet is a flag, so a second unit in stock cannot add a shot.

The coin test splits into a Fact for the one-at-a-time path, unchanged: $1, then $10, then PlayerMoney 10. The multiplier part becomes a Theory with rows (0 → 1), (1 → 4) and (2 → 4). The old test checked only the shown "$4". Since the first half already ties the shown money to PlayerMoney ("$10" alongside 10), each row now also asserts PlayerMoney equals the same figure. For example, with MultiplierAmount 1, one coin on the player gives "$4" on screen and 4 in PlayerMoney. With none bought, the same coin gives "$1" and 1.

The enemy test splits into its timing half, which loads with spawners live and destroys the player, and its overlap half, which puts two meteors at (3, 4, 0). Each keeps its own comment, because the comments explain the setup of their own half. The bomber test splits the same way. The ten-bullet count stays in one test. The escort object with the bomber's tag, followed by the BulletPlane prefab, goes in the other, with the comment about the new GameObject joining the scene at once moved along.

The menu needs the most care. The money and best-score half becomes a Theory over (AllMoney, PlayerMoney, Highscore, HighestScore) with the expected money and best as ints, compared after ToString against the Text contents. Row (5, 3, 7, 4) is today's case: it shows "8" and "7" and stores AllMoney 8. Row (5, 3, 4, 7) swaps the two scores and should still show "7", since the comment already says the higher of the two is shown, whichever key holds it. Row (2, 0, 3, 3) has no run money, so AllMoney stays 2, and the two scores are equal. The second Host.Load("Menu") and the repeat assertion stay in every row, so "added only once" is checked three times instead of once.

Exit and Play become separate Facts. The old comment explained that Play still runs after Exit only because Host.Click does not check quit. That was a quirk of the harness the test had to lean on, not a game behaviour. Once the two clicks are in separate tests, nothing leans on it, so the comment goes. Each test loads Menu and runs 0.1 s before its click, as the old test effectively did before clicking. The Play test gains Assert.False(Host.quit), which pins that Play does not also quit. Load clears the flag, so a true value could only come from the Play click.

What stays untouched is anything whose steps depend on one another within a single scene run. The shield test needs the first hit to spend the shield before the second one kills. The wingman test counts time from the pickup through the meteor contact to the eight-second mark, and its bullet count of 6 was taken with the meteor already gone. Splitting it would change the timeline it measures, so I leave it alone. The same holds for the shredder, mission, pause, bullet-plane and death tests.

Finally, the file header gets one sentence saying that behaviours depending on a bought count run as Theories, one row per count, with zero meaning the key is absent. A reader who meets Stored in a test then knows why zeros are filtered. Test method names are not referenced elsewhere, so renaming the split halves cannot break a caller. Every old assertion survives, either unchanged or as a row of a Theory that includes the old inputs.

@@ -4,7 +4,8 @@
  * begins through Load, which resets the static state that Host, Time and PlayerPrefs keep from one
  * test to the next; that shared state is also why the assembly turns off parallel test runs.
  * Frames here are 1/60 second, so s seconds is s×60 frames. Finger positions are pixels on the
- * stub camera's 1080 by 1920 screen.
+ * stub camera's 1080 by 1920 screen. Behaviour that depends on what was bought runs as a Theory,
+ * one row per count, and a count of 0 loads with the key absent, as a fresh player has it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,24 @@
     static GameObject Meteor => Find<WaitSpawn>("Meteor Spawn").enemyPrefab;
     static GameObject EnemyBullet => Find<WaitSpawn>("BulletPlane Spawn").enemyPrefab.GetComponent<BulletPlane>().bulletPrefab;
 
-    [Fact]
-    public void LevelStartSavesTheSceneAndUsesOneOfEachBoughtItem()
-    {
-        Load("London", true, ("BulletAmount", 2), ("MultiplierAmount", 1));
+    /// <summary>Keeps only the prefs with a positive value, so a 0 loads as no key at all.</summary>
+    static (string key, int value)[] Stored(params (string key, int value)[] prefs) => prefs.Where(p => p.value > 0).ToArray();
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 0, 0, 0)]
+    [InlineData(2, 1, 1, 0)]
+    [InlineData(0, 2, 0, 1)]
+    public void LevelStartSavesTheSceneAndUsesOneOfEachBoughtItem(int bullets, int multipliers, int bulletsLeft, int multipliersLeft)
+    {
+        Load("London", true, Stored(("BulletAmount", bullets), ("MultiplierAmount", multipliers)));
         Run(0.1f);
         Assert.Equal("London", PlayerPrefs.GetString("LastScene"));
-        Assert.Equal(1, PlayerPrefs.GetInt("BulletAmount"));
-        Assert.Equal(0, PlayerPrefs.GetInt("MultiplierAmount"));
-        Assert.True(Ship.boughtBullet && Find<Button>("BulletPowerup").enabled);
-
-        Load("London");
-        Run(0.1f);
-        Assert.Equal(0, PlayerPrefs.GetInt("BulletAmount"));
-        Assert.Equal(0, PlayerPrefs.GetInt("MultiplierAmount"));
-        Assert.False(Ship.boughtBullet || Find<Button>("BulletPowerup").enabled);
+        Assert.Equal(bulletsLeft, PlayerPrefs.GetInt("BulletAmount"));
+        Assert.Equal(multipliersLeft, PlayerPrefs.GetInt("MultiplierAmount"));
+        // Any bullet upgrade in stock arms both the ship and its button; none leaves both off.
+        Assert.Equal(bullets > 0, Ship.boughtBullet);
+        Assert.Equal(bullets > 0, Find<Button>("BulletPowerup").enabled);
     }
 
     [Fact]
@@ -109,18 +113,17 @@
         Assert.InRange(At("Player").y, 4.9f, 5.1f);
     }
 
-    [Fact]
-    public void FiringGivesABulletAndSmokeEachReloadAndABoughtUpgradeASecondShot()
-    {
-        Load("London");
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void FiringGivesABulletAndSmokeEachReloadAndABoughtUpgradeASecondShot(int bought, int shots)
+    {
+        // Only one upgrade is used at the start, so a second one in stock adds no third shot.
+        Load("London", true, Stored(("BulletAmount", bought)));
         Drag(540, 400, 1.1f);
-        Assert.Single(Named("Bullet(Clone)"));
-        Assert.Single(Named("Smoke(Clone)"));
-
-        Load("London", true, ("BulletAmount", 1));
-        Drag(540, 400, 1.1f);
-        Assert.Equal(2, Named("Bullet(Clone)").Count());
-        Assert.Equal(2, Named("Smoke(Clone)").Count());
+        Assert.Equal(shots, Named("Bullet(Clone)").Count());
+        Assert.Equal(shots, Named("Smoke(Clone)").Count());
     }
 
     [Fact]
@@ -140,7 +143,7 @@
     }
 
     [Fact]
-    public void CoinsAddMoneyFourAtATimeWithTheMultiplier()
+    public void CoinsAddMoneyOneAtATime()
     {
         Load("London");
         // A coin put on the player overlaps it at once, because their 1 and 1.5 boxes overlap
@@ -153,11 +156,20 @@
         Run(0.1f);
         Assert.Equal("$10", Shown("Money"));
         Assert.Equal(10, PlayerPrefs.GetInt("PlayerMoney"));
-
-        Load("London", true, ("MultiplierAmount", 1));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 4)]
+    public void CoinsAddMoneyFourAtATimeWithTheMultiplier(int bought, int money)
+    {
+        // The money shown and the money saved move together, as they do one coin at a time.
+        Load("London", true, Stored(("MultiplierAmount", bought)));
         Put(Pickup("Coin"), At("Player"));
         Run(0.1f);
-        Assert.Equal("$4", Shown("Money"));
+        Assert.Equal("$" + money, Shown("Money"));
+        Assert.Equal(money, PlayerPrefs.GetInt("PlayerMoney"));
     }
 
     [Fact]
@@ -225,7 +237,7 @@
     }
 
     [Fact]
-    public void EnemiesComeAfterFiveSecondsThenMoreAndPassThroughOneAnother()
+    public void EnemiesComeAfterFiveSecondsThenMore()
     {
         Load("London", false);
         // With the player destroyed, no enemy can end the level, so the spawners run undisturbed
@@ -235,7 +247,11 @@
         Assert.Empty(Named("Meteor_0(Clone)"));
         Run(3.4f);
         Assert.True(Named("Meteor_0(Clone)").Count() >= 2);
-
+    }
+
+    [Fact]
+    public void EnemiesPassThroughOneAnother()
+    {
         Load("London");
         Put(Meteor, new Vector3(3, 4, 0));
         Put(Meteor, new Vector3(3, 4, 0));
@@ -305,7 +321,7 @@
     }
 
     [Fact]
-    public void TheBomberTakesNineHitsAndDiesOnTheTenthOrOnAnEnemysTrigger()
+    public void TheBomberTakesNineHitsAndDiesOnTheTenth()
     {
         Load("Bomber");
         for (int i = 0; i < 9; i++)
@@ -315,7 +331,11 @@
         Put(EnemyBullet, At("Bomber"));
         Run(0.1f);
         Assert.Equal("You Lose", Scene);
-
+    }
+
+    [Fact]
+    public void TheBomberDiesOnAnEnemysTriggerButNotOnItsOwnTag()
+    {
         Load("Bomber");
         // A new GameObject joins the scene at once. This one carries the bomber's own tag and a
         // default 1-unit trigger box on the bomber, and its touch must not end the level, while
@@ -330,25 +350,42 @@
         Assert.Equal("You Lose", Scene);
     }
 
-    [Fact]
-    public void TheMenuAddsTheRunsMoneyOnceKeepsTheBestScoreAndPlaysOrQuits()
-    {
-        Load("Menu", true, ("AllMoney", 5), ("PlayerMoney", 3), ("Highscore", 7), ("HighestScore", 4));
-        Run(0.1f);
-        // AllMoney 5 plus PlayerMoney 3 gives 8, and the higher of Highscore 7 and HighestScore 4
-        // is shown. The second menu load shows 8 again, so the run's money is added only once.
-        Assert.Equal(("8", "7"), (Shown("Money"), Shown("Highscore")));
+    [Theory]
+    [InlineData(5, 3, 7, 4, 8, 7)]
+    [InlineData(5, 3, 4, 7, 8, 7)]
+    [InlineData(2, 0, 3, 3, 2, 3)]
+    public void TheMenuAddsTheRunsMoneyOnceAndKeepsTheBestScore(int all, int run, int highscore, int highest, int money, int best)
+    {
+        Load("Menu", true, Stored(("AllMoney", all), ("PlayerMoney", run), ("Highscore", highscore), ("HighestScore", highest)));
+        Run(0.1f);
+        // AllMoney plus PlayerMoney is shown, with the higher of Highscore and HighestScore,
+        // whichever key holds it. The second menu load shows the same money, so the run's money
+        // is added only once.
+        Assert.Equal((money.ToString(), best.ToString()), (Shown("Money"), Shown("Highscore")));
         Host.Load("Menu");
         Run(0.1f);
-        Assert.Equal(("8", "7"), (Shown("Money"), Shown("Highscore")));
-        Assert.Equal(8, PlayerPrefs.GetInt("AllMoney"));
-
-        // Exit reaches Application.Quit, which sets Host.quit. Host.Click does not check quit, so
-        // the Play click that follows still runs.
+        Assert.Equal((money.ToString(), best.ToString()), (Shown("Money"), Shown("Highscore")));
+        Assert.Equal(money, PlayerPrefs.GetInt("AllMoney"));
+    }
+
+    [Fact]
+    public void TheMenusExitQuits()
+    {
+        // Exit reaches Application.Quit, which sets Host.quit.
+        Load("Menu");
+        Run(0.1f);
         Host.Click(Find<Button>("Exit"));
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void TheMenusPlayLoadsLondonWithoutQuitting()
+    {
+        Load("Menu");
+        Run(0.1f);
         Host.Click(Find<Button>("Play"));
         Run(0.1f);
         Assert.Equal("London", Scene);
+        Assert.False(Host.quit);
     }
 }
